When a profile carries a birthday that is not a readable date, the profile update fails partway: the birthday and gender keep their old values. An unreadable birthday should count as no birthday, so the rest of the profile still loads. Readable dates must behave as today.

The profile update copies fields one after another, and the birthday comes between the city and the gender. An empty birthday or the literal text NULL already becomes DateTime.MinValue, but any other text goes straight to Convert.ToDateTime, which throws FormatException when it cannot read it. The exception leaves the method at that point, so the city is already new while the birthday and the gender index still hold whatever they had before. It then travels on to whoever delivered the profile, probably the user manager's callback, which has little use for it.

The code already has a value for "no birthday", so I want unreadable text to end up there as well. DateTime.TryParse without a format provider uses the current culture, just as Convert.ToDateTime does for a string, so text that parses today gives the same date. I put this in a small private helper to keep the update a plain sequence of assignments. Wrapping the whole update in a try/catch would hide the exception but still skip the gender. Switching to a fixed format or the invariant culture would be a different decision: it could change how existing dates are read, and the format the server sends would have to be checked first.

With 0000-00-00, the present code throws and the gender is never reached. With the helper, the birthday becomes DateTime.MinValue and the method goes on to the gender. With 1985-04-12 under an English culture, both give 12 April 1985. Empty text and NULL never reach the helper, because the existing condition still catches them first.

The comment above the check promises a FormatException, so it has to change too. A test should send an unreadable birthday together with gender f, and expect DateTime.MinValue and index 2. It should start from a model that already holds another birthday and gender, so that stale values cannot pass. A second case should pin a readable date under a fixed culture.

@@ -549,15 +549,15 @@
             UserData.City = hdi.ci;
 
             // An empty birthday, or the literal text NULL, becomes DateTime.MinValue. Any other
-            // text is parsed by Convert.ToDateTime with the current culture, which throws
-            // FormatException if the text cannot be read.
+            // text goes through ParseBirthday, which also gives DateTime.MinValue when the text
+            // cannot be read.
             if (String.IsNullOrEmpty(hdi.bd) || hdi.bd.CompareTo("NULL") == 0)
             {
                 UserData.Birthday = DateTime.MinValue;
             }
             else
             { 
-                UserData.Birthday = Convert.ToDateTime(hdi.bd);
+                UserData.Birthday = ParseBirthday(hdi.bd);
             }
             // Gender becomes an index: m gives 1, f gives 2, and anything else, empty included,
             // gives 0. The if/else chain below sets the final value whatever this first check did.
@@ -577,6 +577,19 @@
             {
                 UserData.GenderIndex = 0;
             }
+        }
+        /// <summary>
+        /// Reads a birthday with the current culture. Text that is not a date counts as no birthday
+        /// and gives DateTime.MinValue, so one bad value cannot cut a profile update short.
+        /// </summary>
+        private static DateTime ParseBirthday(String text)
+        {
+            DateTime birthday;
+            if (!DateTime.TryParse(text, out birthday))
+            {
+                return DateTime.MinValue;
+            }
+            return birthday;
         }
         private void AvatarUpdate(BitmapSource avatar)
         {
